Petrification (石化) does nothing to the unit today. The buff only counts down after the unit has moved, so a petrified unit moves, attacks and acts like any other unit until the buff expires with the usual message. It should hold the unit in place the way paralysis does. A petrified unit should lose its turns, with a log line saying why. Any move ban or confusion it also carries should neither play out nor count down while the stone lasts. The count should drop once per blocked turn, so a stone of N lasts N turns.

Right now the constructor puts C_DIV_STONE in the same group as poison, regeneration and the turn-scaled stat buffs, so it gets C_TMG_TURN. Its case in Execute only decrements m_nEnd and breaks. It leaves nFlg at 0 and logs nothing. As far as I know of the program, nothing else checks C_DIV_STONE, so this countdown is probably all petrification does today. That still has to be checked before I rely on it. The buff shows an icon and then expires, and the unit is never stopped.

The closest existing behaviour is paralysis. C_DIV_PARALYZE gets C_TMG_ACTIVE, and in Execute it sets nFlg to -1, decrements, and logs that the unit cannot move. The move ban and confusion handling both check for paralysis first and return -1 before touching their own counters. So while a unit is paralyzed, those two buffs neither move it nor run down. Petrification should fit into that same pattern.

The simplest fix would be to add C_DIV_STONE as one more label on the paralyze/stun case in Execute. I'm not doing that, for two reasons. First, the move ban and confusion checks would still ask only about paralysis. A petrified and confused unit would then still get a new random m_MotionDst, and a petrified unit's move ban would keep counting down while it stands still. Second, I want the count to drop exactly once per turn. I think the dispatcher probably also runs turn-start buffs at the move timing. The move ban's own nTiming check suggests as much, since it decrements at the active timing but blocks only at the move one. A plain shared case would then risk using up two counts on a turn where both timings run for the unit.

My plan has four parts. First, move C_DIV_STONE out of the C_TMG_TURN group and into the C_TMG_ACTIVE group next to paralysis, so it acts at turn start and blocks the whole turn. Second, give the stone case in Execute its own body. It always returns -1. It decrements and logs only when nTiming is C_TMG_ACTIVE, so a second pass at the move timing still blocks but costs nothing. Third, add a small private check on the buff that returns true when the unit carries paralysis or stone. Fourth, use that check in place of the bare paralysis check in both the move ban and confusion. That keeps the two "held in place" conditions in one spot instead of repeating a two-part condition twice.

The new log line follows the file's usual pattern. It is the unit name, then "は", the buff name, "により", and a phrase saying the unit has turned to stone and cannot move. When the buff ends, the generic expiry message in Delete still applies. The buff name is not 韋駄天 or 全力指示, so nothing special happens on removal.

Here is one example. A trap applies stone with end 3. Today, at turn start nothing happens and the unit moves freely. After the move m_nEnd drops to 2, and two turns later it reaches 0 and is deleted, so the unit never loses a turn. Under the new code, each turn start returns -1 with the message, and m_nEnd goes 3, 2, 1, 0. The unit loses three turns, which is what "stone of N lasts N turns" means.

Here is a second example. A unit carries a move ban with end 10 and stone with end 2. Today the move ban runs down at the active timing and blocks at the move timing as usual, and the stone is ignored. Under the new code, while the stone is present the move ban returns -1 before its decrement, so it stays at 10. The stone counts 2, then 1, then 0. After the stone is removed the move ban resumes from 10. A confused and petrified unit works the same way: the confusion loop returns -1 at its second check, the held-in-place one, before any reroll of m_MotionDst, and keeps its count.

Some edge cases. Poison and regeneration still fire at their turn timing on a petrified unit, because I leave those cases alone, and I think that is reasonable. Stun is unchanged. Nothing stored changes. m_nTiming is computed in the constructor, so a stone buff built after this change simply gets the new timing. Callers that create stone through SetBuff need no change, because the division constant is unchanged. The comment on the move ban about paralysis becomes incomplete, so I rewrite it to cover petrification too. I also widen the two inline Japanese notes.

A test should build a unit holding only stone with end 2. ExecuteBuff with C_TMG_TURN should now return 0 and leave m_nEnd at 2. ExecuteBuff with C_TMG_ACTIVE should return -1 and leave 1. A following ExecuteBuff with C_TMG_MOVE should return -1 and still leave 1. A second test should add a move ban and confusion next to the stone. With C_TMG_ACTIVE, both should return -1 with their counts unchanged, and the confusion should leave m_MotionDst untouched. A third check should confirm that paralysis alone still freezes the move ban exactly as before.

@@ -82,8 +82,10 @@
 		// ExecuteBuff.
 		switch(nDiv)
 		{
+			// Petrification acts at turn start like paralysis, so it holds the unit for the whole turn.
 			case C_DIV_PARALYZE:
 			case C_DIV_CONFUSE:
+			case C_DIV_STONE:
 			case C_DIV_STUN:					m_nTiming	= C_TMG_ACTIVE;			break;
 			case C_DIV_NOTMOVE:					m_nTiming	= C_TMG_MOVE;			break;
 			case C_DIV_UPCNT_ADD:
@@ -95,7 +97,6 @@
 			case C_DIV_UPTURN_MLP:
 			case C_DIV_DOWNTURN_MLP:
 			case C_DIV_REGENE:
-			case C_DIV_STONE:
 			case C_DIV_CARDUSE:					m_nTiming	= C_TMG_TURN;			break;
 			
 			case C_DIV_BARRIER:					m_nTiming	= C_TMG_DAMAGE;			break;
@@ -299,9 +300,9 @@
                 GameMain.SetMessageLog(m_Unit.m_strName + "は" + m_strName + "により動けない");
                 break;
 			case C_DIV_NOTMOVE:											// 移動不可処理
-                // While the unit is paralyzed this returns before the decrement, so the move ban
-                // does not count down.
-                if (m_Unit.CheckBuff(C_DIV_PARALYZE))	//麻痺状態中は移動できない
+                // While the unit is paralyzed or petrified this returns before the decrement, so the
+                // move ban does not count down.
+                if (IsHeldInPlace())	//麻痺・石化状態中は移動できない
                 {
                     return -1;
                 }
@@ -325,7 +326,8 @@
                     {
                         return -1;
                     }
-                    if (m_Unit.CheckBuff(C_DIV_PARALYZE))	//麻痺状態中は移動しない
+                    // A paralyzed or petrified unit is not moved by confusion, and the count is kept.
+                    if (IsHeldInPlace())	//麻痺・石化状態中は移動しない
                     {
                         return -1;
                     }
@@ -431,7 +433,15 @@
                 nFlg = 1;
                 break;
 			case C_DIV_STONE:												// 石化
-                m_nEnd--;
+                // A petrified unit loses its turn the same way a paralyzed one does. The count
+                // drops only at turn start. If the move timing also runs, it still blocks the move
+                // but does not use up a second count.
+                if (nTiming == C_TMG_ACTIVE)
+                {
+                    m_nEnd--;
+                    GameMain.SetMessageLog(m_Unit.m_strName + "は" + m_strName + "により石になって動けない");
+                }
+                nFlg = -1;
                 break;
 			case C_DIV_DAINSLEIF:
                  // A kill resets the count to 2. Execute never counts this buff down.
@@ -534,6 +544,14 @@
 		return nFlg;
 	}
 	
+	// 麻痺・石化で身動きが取れない状態か
+	bool IsHeldInPlace()
+	{
+		// Paralysis and petrification both pin the unit down. The move ban and confusion check
+		// this first, so they neither play out nor count down while either one holds.
+		return m_Unit.CheckBuff(C_DIV_PARALYZE) || m_Unit.CheckBuff(C_DIV_STONE);
+	}
+	
 	// バフ解除用
 	static public void Delete(UnitData ud)
 	{
